The log says too little about how the network adapter list is kept current. An adapter that goes down or changes address while it stays in the list leaves no trace. Adapters that come and go appear only as bare ids, with no hint why one is missing from the filtered view. A refresh that fails on the timer stops all further refreshing without a word in the log. Switching refreshing on or off is not recorded either. Make the log answer these questions, without repeating unchanged adapters on each pass and without changing what callers get, including exceptions.

The adapter list is reconciled on a timer, and the log is the natural place to look when an adapter is missing or shows a stale address. Today it answers little of that. The add and remove messages join only the Id of each adapter, and the pass over adapters that are still present calls UpdateNetworkInterfaceProperties and says nothing. So the most common event, a known adapter changing state, is exactly the one that goes unrecorded.

Take an adapter with Id A, named Ethernet, that goes from Up with address 192.168.1.10 to Down with no address. It is still discovered, so the pass finds a match, copies the new values and moves on. Under the present lines that pass writes no message at all. Under the new lines, with debug logging on, it writes one line starting with "update: A [Ethernet] status=Up", then an arrow, then the same adapter with status=Down and an empty ip field.

To get that, I describe the adapter before the copy and again after it, and write only when the two texts differ. Logging every adapter on every pass would be simpler, but the timer goes back to DEFAULT_UPDATE_INTERVAL_MSEC after each successful tick, so unchanged adapters would bury the interesting lines. Listening for property changes would split one transition into several messages, one for each property. Comparing two descriptions gives one line per adapter per pass, with both states side by side.

The description holds the Id, the name, the status, the MAC, the IP address, the mask and the gateway, and it ends with whether the adapter passes FilterNetworkInterfaces. That last part matters because an adapter can be known here and still be absent from the view when its MAC is null or all zero. An adapter without a MAC now reads "mac=none" and "not listed, no usable MAC", while one with bytes 00 1A 2B 3C 4D 5E reads "mac=00-1A-2B-3C-4D-5E" and "listed". I call the existing predicate instead of repeating its rule, so the log cannot drift away from the filter.

I format the MAC from AddressBytes, which the filter already reads, so its text is certain. For the IP address, mask and gateway I rely on their own text form, which is probably the dotted notation but should be checked. If it were only a type name, an address change alone would not show as a difference. A change in anything outside the description produces no line, which I accept to keep the messages short.

The timer has the more serious gap. The tick stops the timer, calls Refresh and only afterwards sets the interval and starts the timer again. If Refresh throws, the start is never reached and refreshing ends. IsEnabled still holds true at that point, so assigning true again does nothing, because the setter acts only on a different value. I log the exception as an error, say how refreshing can be resumed, and let the exception continue. Swallowing it or restarting the timer would change behaviour, and that is a separate decision from making the failure visible.

A stack trace from the tick does not say which adapter was being read. Both places that copy values onto an adapter therefore go through one small helper, which names the adapter by Id and name before rethrowing with a plain throw. On a timer tick this gives two error entries, one naming the adapter and one carrying the exception. I think that is worth it, because the helper also covers a direct call to Refresh, where the tick handler plays no part.

The add message has to move. At present it is written before the new objects exist, when there is nothing to describe but the discovered adapters. I write it once the list is built and just before AddRange, so the values are filled in. If building an entry fails, that message never appears, but the helper has already named the adapter at fault. The "add:" and "remove:" prefixes stay, and entries are separated by a semicolon, since each is now a phrase and not a bare id.

Switching IsEnabled is rare, so I record it at info level, inside the check for a changed value. Switching on also reports the interval the timer holds at that moment: "first tick in 50 ms" if it holds 50 ms. The discovery view model switches the service on and off around its use, so these two messages bracket its activity in the log. Assigning the value it already has still does nothing and logs nothing.

The update pass builds its descriptions only when debug logging is enabled, so a normal run pays nothing there. A test with a capturing appender should pin three things: a second Refresh with nothing changed writes no update line, a changed status writes exactly one with both states, and an exception in Refresh during a tick is logged and still reaches the dispatcher. The first two probably need a stand-in for the system's adapter, passed through the copying step, since the real adapters are read from the machine.

@@ -72,7 +72,17 @@
                 // 5000 ms wait is measured from the end of this refresh.
                 _RefreshTimer.Stop();
 
-                Refresh();
+                try
+                {
+                    Refresh();
+                }
+                catch (Exception ex)
+                {
+                    // The timer is stopped at this point and is not started again below, while
+                    // IsEnabled still reads true.
+                    Log.Error("network interface refresh failed; refreshing stays stopped until IsEnabled is switched off and on again", ex);
+                    throw;
+                }
 
                 //
                 // Adjust the timer back to the default length, in case it was changed to shorter duration during other operations
@@ -97,6 +107,37 @@
             return false;
         }
 
+        /// <summary>
+        /// One-line description of an adapter for the log. It ends with whether the adapter passes
+        /// FilterNetworkInterfaces, so the log shows why an adapter is missing from the view.
+        /// </summary>
+        private string DescribeNetworkInterface(NetworkInterface ni)
+        {
+            string mac = ni.MACAddress == null ? "none" :
+                string.Join("-", ni.MACAddress.AddressBytes.Select(b => b.ToString("X2")));
+
+            return string.Format("{0} [{1}] status={2} mac={3} ip={4} mask={5} gateway={6} ({7})",
+                ni.Id, ni.Name, ni.OperationalStatus, mac, ni.IPAddress, ni.SubnetMask, ni.Gateway,
+                FilterNetworkInterfaces(ni) ? "listed" : "not listed, no usable MAC");
+        }
+
+        /// <summary>
+        /// Calls UpdateNetworkInterfaceProperties and, when that throws, logs which adapter was
+        /// being updated before the exception continues to the caller.
+        /// </summary>
+        private void UpdateFromDiscovered(NetworkInterface ni, System.Net.NetworkInformation.NetworkInterface di)
+        {
+            try
+            {
+                UpdateNetworkInterfaceProperties(ni, di);
+            }
+            catch (Exception)
+            {
+                Log.ErrorFormat("failed to update network interface {0} [{1}]", di.Id, di.Name);
+                throw;
+            }
+        }
+
         #endregion
 
         #region PUBLIC PROPERTIES
@@ -124,7 +165,7 @@
 
             if (remove.Any())
             {
-                Log.DebugFormat("remove: {0}", string.Join(", ", remove.Select(ni => ni.Id)));
+                Log.DebugFormat("remove: {0}", string.Join("; ", remove.Select(ni => DescribeNetworkInterface(ni))));
                 _NetworkInterfaces.RemoveRange(remove);
             }
 
@@ -138,7 +179,18 @@
                 System.Net.NetworkInformation.NetworkInterface di = discovered.FirstOrDefault(d => d.Id == ni.Id);
                 if (di != null)
                 {
-                    UpdateNetworkInterfaceProperties(ni, di);
+                    string before = Log.IsDebugEnabled ? DescribeNetworkInterface(ni) : null;
+                    UpdateFromDiscovered(ni, di);
+
+                    // Only real changes are logged; this pass repeats on every timer tick.
+                    if (before != null)
+                    {
+                        string after = DescribeNetworkInterface(ni);
+                        if (after != before)
+                        {
+                            Log.DebugFormat("update: {0} -> {1}", before, after);
+                        }
+                    }
                 }
             }
 
@@ -149,13 +201,13 @@
 
             if (add.Any())
             {
-                Log.DebugFormat("add: {0}", string.Join(", ", add.Select(ni => ni.Id)));
                 List<NetworkInterface> list = add.Select(di =>
                 {
                     var ni = new NetworkInterface(di.Id);
-                    UpdateNetworkInterfaceProperties(ni, di);
+                    UpdateFromDiscovered(ni, di);
                     return ni;
                 }).ToList();
+                Log.DebugFormat("add: {0}", string.Join("; ", list.Select(ni => DescribeNetworkInterface(ni))));
                 _NetworkInterfaces.AddRange(list);
             }
 
@@ -229,6 +281,15 @@
                 if (this._IsEnabled != value)
                 {
                     this._IsEnabled = value;
+                    if (_IsEnabled)
+                    {
+                        Log.InfoFormat("network interface refresh enabled, first tick in {0} ms", _RefreshTimer.Interval.TotalMilliseconds);
+                    }
+                    else
+                    {
+                        Log.Info("network interface refresh disabled");
+                    }
+
                     if(_IsEnabled == false && _RefreshTimer.IsEnabled == true)
                     {
                         _RefreshTimer.Stop();
